Recipient names, companies, areas, addresses and product names in a batch order are free text, and pasted text can carry characters that XML 1.0 does not allow, such as a vertical tab. One such character in one order makes the whole batch impossible to write or unreadable on the other side. We want these fields, for sender, receiver and products alike, to always hold text that XML can carry, with each forbidden character becoming a space. Reading the field back shows the cleaned text. Acceptable text, including rare characters outside the basic plane, and null or empty values must stay exactly as given. Phone numbers, postcodes and order numbers are out of scope.

The name, company, city and address properties on YunDaSenderInfo and YunDaReceiverInfo, and the name on YunDaProductInfo, are plain auto-properties. Whatever string a caller assigns is the string XmlSerializer later reads. Nothing between the assignment and the written tag asks whether XML can carry that string.

Most awkward characters are no trouble. The serializer escapes angle brackets and ampersands by itself, and Chinese text passes straight through. The gap is narrower: XML 1.0 forbids most control characters below the space, the two code points at the very end of the basic plane, and surrogate halves that have no partner. Escaping does not help with these, because a numeric reference to a forbidden character is just as malformed as the raw character.

What happens today depends on the writer behind the serializer. A writer that checks characters throws an ArgumentException, and an old-style XmlTextWriter emits something like &#xB;, which a conforming parser rejects. I still have to check which of the two the shared serialization helper uses, but neither is acceptable. The request is one document under a single orders root, so one bad character in one address spoils every order in the batch.

The vertical tab is the realistic case. Word processors use it for a soft line break, and it survives a copy into many input boxes, where it is usually invisible. The person who typed the address has no way to see the problem, and product names copied from a spreadsheet or a catalogue can probably pick up the same kind of debris.

I fix this in the setters of the request types. The alternative is to filter inside the shared serialization helper, but that code probably serves other request types too, and changing what it does to every string is a much wider decision. Another option is cleaning in the client that fills the objects. That client builds the sender, the receiver and the products with object initializers, so it would need a call at every assignment, and the next caller would have to remember it as well. These types exist to shape this XML, so the rule belongs with them.

The setter is a better point than the getter. The value is settled once, the property shows what will be sent, and the serializer reads an ordinary stored string. The price is that a caller who assigns a string with a forbidden character reads back a slightly different one. I accept that, because the cleaned text is what goes out, and I state it in the comment at the top.

Each forbidden character becomes a space instead of vanishing. Take the address "Road 12\v5", nine characters with the vertical tab at index 7. Under the present auto-property it is stored untouched and then either throws or goes out as a malformed reference. Simply dropping the character would give "Road 125", a different and wrong house number. With the new setter the property holds "Road 12 5", still nine characters, and the tag is written normally. For a courier address, a stray space is harmless and a merged number is not.

Surrogates need care. Some personal names use characters outside the basic plane, which a .NET string stores as two char values. XmlConvert.IsXmlChar looks at one char and answers false for either half, so a naive loop would turn such a name into two spaces. The loop therefore asks char.IsSurrogatePair at that position and, when the pair is complete, skips both halves. A name made of D842 followed by DFB7 is stored unchanged today and stays unchanged, while D842 alone, perhaps left by a truncation that cut a pair in half, becomes one space. At the end of the string the check answers false instead of reading past it, so a trailing half is handled too.

Null and empty strings must come back as they are, because the serializer treats them differently: a null string property writes no element and an empty one writes an empty element. If the cleaning turned null into an empty string, optional tags such as company would start to appear where they are absent now. The method returns both before it looks at any character.

Tab, line feed and carriage return are legal in XML, and IsXmlChar accepts them, so they stay. It would be tempting to tidy whitespace or trim the ends at the same time, but that would alter text that already travels correctly. For the same reason the character array is created only when the first forbidden character turns up, and ordinary text is returned as the very same string.

I keep the scope to free text. Phone numbers, postcodes and order numbers are codes, and a control character inside one suggests that the value itself is wrong. Quietly putting a space into it could hide that, so a failure is more useful there. It does mean that a forbidden character in one of those fields can still spoil a batch, which I accept here.

The XML shape has to stay the same for the receiving side. Every XmlElement attribute keeps its tag, and each property keeps its place in its class, so the sequence of children does not move. The new backing fields are private, and XmlSerializer considers only public members, so they add no tags. The types are also marked Serializable, and a binary formatter would see the renamed fields. Nothing suggests these short-lived requests are stored that way, but it is worth a quick search.

The cleaning sits in one small internal static class, YunDaText, so the nine setters share a single rule. It does not need to be public, since the serializer never meets it as a type. It relies on XmlConvert, which lives in System.Xml next to the serialization namespace already imported, so one extra using directive is enough. IsXmlChar needs .NET Framework 4.0 or later, which the project probably targets; I prefer it to writing the XML character ranges out by hand.

A test should serialize a request whose sender, receiver and product texts each contain a vertical tab, parse the result with a checking reader, and find a space in each of the nine places. It should also pin that a complete surrogate pair survives, that a lone half at the start and at the end becomes a space, that tabs and line breaks are kept, and that a null company writes no tag while an empty one still does. Comparing the output for ordinary text with a fixed expected document would guard the tag names and their order.

@@ -3,9 +3,15 @@
  * per list entry with no wrapper element, and each order nests a <sender>, a <receiver> and an
  * <items> wrapper of <item> children. Sender and receiver use the same child tag names, so both
  * blocks come out with the same shape. When ProductInfos is null, no <items> element is written.
+ *
+ * Free text (names, companies, areas, addresses, product names) is cleaned when it is assigned:
+ * a character that XML 1.0 cannot carry becomes a space, so one pasted control character does not
+ * spoil the whole batch. Reading such a property gives the cleaned text. Codes and phone numbers
+ * are kept exactly as given.
  */
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Beyond.Param.Request.YunDa
@@ -86,24 +92,45 @@
     [Serializable]
     public class YunDaSenderInfo
     {
+        private string _name;
+        private string _company;
+        private string _city;
+        private string _address;
+
         /// <summary>
         /// These tag names only need to be unique within the &lt;sender&gt; element. The same names
         /// inside &lt;receiver&gt; do not clash.
         /// </summary>
         [XmlElement("name")]
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return _name; }
+            set { _name = YunDaText.ToXmlText(value); }
+        }
 
         [XmlElement("company")]
-        public string Company { get; set; }
+        public string Company
+        {
+            get { return _company; }
+            set { _company = YunDaText.ToXmlText(value); }
+        }
 
         /// <summary>
         /// 省市区
         /// </summary>
         [XmlElement("city")]
-        public string City { get; set; }
+        public string City
+        {
+            get { return _city; }
+            set { _city = YunDaText.ToXmlText(value); }
+        }
 
         [XmlElement("address")]
-        public string Address { get; set; }
+        public string Address
+        {
+            get { return _address; }
+            set { _address = YunDaText.ToXmlText(value); }
+        }
 
         [XmlElement("postcode")]
         public string Postcode { get; set; }
@@ -121,20 +148,41 @@
     [Serializable]
     public class YunDaReceiverInfo
     {
+        private string _name;
+        private string _company;
+        private string _city;
+        private string _address;
+
         [XmlElement("name")]
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return _name; }
+            set { _name = YunDaText.ToXmlText(value); }
+        }
 
         [XmlElement("company")]
-        public string Company { get; set; }
+        public string Company
+        {
+            get { return _company; }
+            set { _company = YunDaText.ToXmlText(value); }
+        }
 
         /// <summary>
         /// 省市区
         /// </summary>
         [XmlElement("city")]
-        public string City { get; set; }
+        public string City
+        {
+            get { return _city; }
+            set { _city = YunDaText.ToXmlText(value); }
+        }
 
         [XmlElement("address")]
-        public string Address { get; set; }
+        public string Address
+        {
+            get { return _address; }
+            set { _address = YunDaText.ToXmlText(value); }
+        }
 
         /// <summary>
         /// The property is spelled PostCode here and Postcode on the sender, but both write the
@@ -156,8 +204,14 @@
     [Serializable]
     public class YunDaProductInfo
     {
+        private string _name;
+
         [XmlElement("name")]
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return _name; }
+            set { _name = YunDaText.ToXmlText(value); }
+        }
 
         /// <summary>
         /// Because this is an int, it is always written and comes out as 0 when it was never set.
@@ -165,4 +219,45 @@
         [XmlElement("number")]
         public int Number { get; set; }
     }
+
+    /// <summary>
+    /// Makes free text safe to write as the content of an XML 1.0 element.
+    /// </summary>
+    internal static class YunDaText
+    {
+        /// <summary>
+        /// Replaces each character that XML 1.0 forbids with a space, so that the words or numbers
+        /// on either side of it do not run together. Null and empty come back unchanged, because
+        /// null writes no element and empty writes an empty one.
+        /// </summary>
+        public static string ToXmlText(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            // Stays null until something has to be replaced.
+            char[] cleaned = null;
+            for (var i = 0; i < value.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(value[i]))
+                {
+                    continue;
+                }
+
+                // IsXmlChar rejects each half of a surrogate pair, but a complete pair is allowed.
+                if (char.IsSurrogatePair(value, i))
+                {
+                    i++;
+                    continue;
+                }
+
+                cleaned = cleaned ?? value.ToCharArray();
+                cleaned[i] = ' ';
+            }
+
+            return cleaned == null ? value : new string(cleaned);
+        }
+    }
 }
